The departure part of the 12P statistical coupon does not hold together. The district printed for the old place of residence is looked up from the settlement the stored procedure returned, but that settlement is then replaced by the registration's NEWCOMER_FROM address, so the district and the printed place can disagree. When the registration has no NEWCOMER_FROM, or the person has no birthplace, the procedure's address fields are still overwritten with the parse of an empty value. The departure district should always belong to the departure place on the form. Absent addresses should leave the procedure's values alone.

Run does its work in an order that no longer fits what it fills. It loads the Form table from get_rep_form12 and calls searchSettlement(0) and searchSettlement(1) straight away. Only then does it read BIRTHPLACE_ID and NEWCOMER_FROM and write the parsed parts into the first row. The comment above the two calls says so openly: they run "while PTOWN and PCITY still hold the procedure's values, before the departure address below overwrites them". So NM_OKRUG_OLD is computed from one settlement, and PTOWN/PCITY are then replaced with a different one. The form prints a departure village next to a district that belongs to whatever the procedure returned.

An example shows it. Say the procedure returns PTOWN "v. Oakdale", and the registration's NEWCOMER_FROM parses to a village "v. Riverton". Today searchSettlement(0) shortens "v. Oakdale" to "Oakdale", looks up its district and writes it to NM_OKRUG_OLD. The departure block then sets PTOWN to "v. Riverton" and TOWN3 to "Riverton". With the lookup moved after the address filling, searchSettlement(0) reads "v. Riverton", shortens it to "Riverton" and writes Riverton's district. Town, TOWN3 and district then agree.

The second problem is in the guards. Both address blocks test results.Rows?[0]?["..."] != null. A column value from a DataTable is never null; a missing value is DBNull.Value. The existing comment even says NEWCOMER_FROM "is null" when the LEFT JOIN finds no registration. In that case the guard passes, DBNull.Value.ToString() gives "", and sa.parse("") runs. PGOS, PRESP, PRAJ, PCITY and PTOWN then get whatever StrAddress yields for an empty string, probably empty values. That wipes out the departure data the procedure did return. The same happens for BGOS through BTOWN when BIRTHPLACE_ID is null. The null-conditional operators do not help either. Rows is never null, and Rows?[0] on an empty table throws instead of yielding null. Only the Form row-count test, which comes first in the && chain, usually keeps that from mattering.

The two address blocks are the same code twice, differing only in column names: BGOS/BRESP/BRAJ/BCITY/BTOWN and TOWN1 against PGOS/PRESP/PRAJ/PCITY/PTOWN and TOWN3. Both also share a single StrAddress instance. Fixing the guard in two places and keeping them in step is how a new mismatch could creep in. So I am pulling the block into one private helper, fillAddress. It takes the target row, the raw source value and the six column names. It does nothing and returns false when the source is null, DBNull or blank after trimming. Otherwise it parses into a fresh StrAddress and writes the five parts. It also writes the short settlement name into the given short column when the village is non-empty. A fresh instance per address means nothing left over from the birthplace parse can leak into the departure parse, in case parse does not reset every field. Whether it does would still have to be checked, and a new object avoids the question.

The "second word or only word" rule now appears in three places: TOWN1, TOWN3, and searchSettlement's own version. The first two split on spaces with RemoveEmptyEntries and take the second word, or else the only one. searchSettlement does something subtly different. It only shortens when IndexOf(' ') > 0, splits without removing empties, and takes element 1 whatever it is. Because the point of the change is that the district belongs to the name printed in TOWN3, the lookup must shorten the name the same way TOWN3 does. I am adding shortSettlementName, which returns the second word when there are two or more, the only word when there is one, and "" for null, empty or all-space input. fillAddress and searchSettlement both use it.

For the ordinary inputs both rules give the same result: "v. Oakdale" gives "Oakdale", "Oakdale" gives "Oakdale", and "Oakdale Creek" gives "Creek". They part only on odd spacing. "v. Oakdale" with two spaces used to give "" and skip the lookup; now it gives "Oakdale". " Oakdale" with a leading space used to be passed unshortened and fail to match; now it gives "Oakdale". In both cases the new result is what TOWN1/TOWN3 would print, which is the consistency I want.

searchSettlement also loops over every Form row and keeps only the last row's name, yet writes the district into row 0. With one row this makes no difference. With several rows it pairs row 0's district column with another row's settlement, while the departure address filling only ever touches row 0. I am making it read and write row 0 only, and return false when there is no row. With an empty table the old loop left the name empty, so it returned true without writing, and Run ignores the return value, so the visible outcome for an empty table is the same.

I also check table.Rows.Count before reading table.Rows[0]. The old code relied on the catch to turn "no district found" into false. The result is the same, but the intent is now explicit and no exception is raised for an ordinary miss. Real exceptions, such as the singleton subquery on ADDRESS_ITEM matching more than one item, still land in the catch and leave the field untouched, as the summary says. The SQL text and the transaction use stay exactly as they are.

One small behavioural difference: an empty settlement name used to make searchSettlement return true without doing anything, and now it returns false. Run ignores the return value of both calls, and nothing else in the program calls this private method, so nothing observes the change. The doc comment is rewritten to list every false case.

I considered a lighter fix: keep the order and call searchSettlement(0) a second time after the departure block. That would run the lookup twice, leave the DBNull guard broken, and keep the duplicated blocks. Another option was to skip the departure overwrite whenever the procedure already returned a PTOWN. That would change which address the form shows, and the existing comments say plainly that NEWCOMER_FROM is meant to replace the procedure's values. Moving the lookup and fixing the guard keeps that intent and removes the inconsistency.

In Run, the rewritten section reads the PERSONS query into results. It calls fillAddress for the birthplace and for the departure place only when the Form table and results both have a row. Only after that does it call searchSettlement(0) and searchSettlement(1). searchSettlement(1) reads LTOWN/LCITY, which no address block touches, so its result does not depend on the move. The local strArray and the shared StrAddress go away. The REGORG/OTV loop, the month names and ShowReport stay as they are. The file's header comment describes the old order, with the lookup before the second query, so I rewrite it to match.

For the LEFT JOIN case the outcome is now: NEWCOMER_FROM is DBNull, fillAddress returns false, and PGOS through PTOWN and TOWN3 keep the procedure's values. searchSettlement(0) then looks up the district of that same procedure settlement, which is again consistent. The same holds for a null birthplace and BGOS through BTOWN and TOWN1. A blank string such as "   " is treated as absent as well. Before, it was parsed and written.

A test should pin down four things. With a NEWCOMER_FROM present, NM_OKRUG_OLD is looked up from the name that ends up in TOWN3. With NEWCOMER_FROM null, the procedure's PGOS..PTOWN survive, and NM_OKRUG_OLD comes from them. A null birthplace leaves BGOS..BTOWN and TOWN1 untouched. shortSettlementName gives "Oakdale" for "v. Oakdale", "Oakdale" and "v. Oakdale", and "" for an all-space input.

@@ -1,10 +1,12 @@
 /*
  * Fills the form 12P report for the person in Parameters["PersonID"] and shows it as PDF. Run
- * first asks for the kind of registration and fills the Form table from get_rep_form12. It then
- * calls searchSettlement to look up district names for the old and new settlements. A second
- * query, whose registration table depends on the chosen kind, overwrites the birth and departure
- * address fields. Last, Run stamps the office and employee on every row and writes genitive month
- * names for the dates in the first row.
+ * first asks for the kind of registration and fills the Form table from get_rep_form12. A second
+ * query, whose registration table depends on the chosen kind, supplies the birthplace and the
+ * departure address; each one that is present replaces the matching address fields of the first
+ * row. Only then does Run call searchSettlement to look up district names for the old and new
+ * settlements, so the departure district matches the departure address on the form. Last, Run
+ * stamps the office and employee on every row and writes genitive month names for the dates in
+ * the first row.
  */
 namespace IXDARIA.SysaVio.Reports.ПХК.Справки.Формы_паспортного_стола
 {
@@ -20,50 +22,49 @@
     public class Стат_талон__прибытие_из_другого_района__Форма_12П_ : Report
     {
         /// <summary>
-        /// Finds the district (NM_OKRUG) for one settlement in the Form table. With param 0 it
-        /// reads PTOWN, or PCITY if PTOWN is empty, and writes NM_OKRUG_OLD. With param 1 it reads
-        /// LTOWN or LCITY and writes NM_OKRUG_NEW. Any exception, including a lookup that returns
-        /// no row, is caught and reported as false, and the field is left as it was.
+        /// Finds the district (NM_OKRUG) for one settlement in the first row of the Form table.
+        /// With param 0 it reads PTOWN, or PCITY if PTOWN is empty, and writes NM_OKRUG_OLD. With
+        /// param 1 it reads LTOWN or LCITY and writes NM_OKRUG_NEW. The name is shortened the same
+        /// way as TOWN1 and TOWN3. A missing row, an empty name, a lookup that returns no row or
+        /// any exception is reported as false, and the field is left as it was.
         /// </summary>
         private bool searchSettlement(int param = 0)
         {
             try
             {
-                string str = "";
                 string[] strArray = new string[] { "PTOWN", "PCITY", "NM_OKRUG_OLD" };
                 if (param == 1)
                 {
                     strArray = new string[] { "LTOWN", "LCITY", "NM_OKRUG_NEW" };
                 }
 
-                // Every row is visited, but only the last row's value survives. The town column is
-                // used when it is non-empty.
-                foreach (DataRow row in this.DataSet.Tables["Form"].Rows)
-                {
-                    str = row[strArray[0]].ToString() != "" ? row[strArray[0]].ToString() : row[strArray[1]].ToString();
-                }
-
-                if (str != "")
-                {
-                    // A name with a space after its first character keeps only its second word, so
-                    // "v. Oakdale" becomes "Oakdale". With two spaces in a row the second word is
-                    // empty, and the lookup is skipped.
-                    if (str.IndexOf(' ') > 0)
-                    {
-                        str = str.Split(new char[] { ' ' })[1];
-                    }
-
-                    if (str != "")
-                    {
-                        DataTable table = new DataTable();
-                        // The name must match ADDRESS_ITEM_NAME exactly. That item's OKATO code is
-                        // passed to F2_OKATO_OKRUG, and the first district returned is written
-                        // into row 0. The query runs in the report's transaction.
-                        new FirebirdSql.Data.FirebirdClient.FbDataAdapter("SELECT NM_OKRUG FROM F2_OKATO_OKRUG((SELECT ADDRESS_ITEM_OKATO FROM ADDRESS_ITEM as AI  WHERE AI.ADDRESS_ITEM_NAME = @name));", this.Database.Connection) { SelectCommand = { Transaction = this.Database.Transaction, Parameters = { new FbParameter("@name", str) } } }.Fill(table);
-                        this.DataSet.Tables["Form"].Rows[0][strArray[2]] = table.Rows[0]["NM_OKRUG"];
-                    }
-                }
-
+                DataTable form = this.DataSet.Tables["Form"];
+                if (form.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // The same row is read and written. The town column is used when it is non-empty,
+                // and the name is shortened like TOWN1 and TOWN3, so "v. Oakdale" becomes "Oakdale".
+                DataRow row = form.Rows[0];
+                string str = row[strArray[0]].ToString() != "" ? row[strArray[0]].ToString() : row[strArray[1]].ToString();
+                str = this.shortSettlementName(str);
+                if (str == "")
+                {
+                    return false;
+                }
+
+                DataTable table = new DataTable();
+                // The name must match ADDRESS_ITEM_NAME exactly. That item's OKATO code is passed
+                // to F2_OKATO_OKRUG, and the first district returned is written into row 0. The
+                // query runs in the report's transaction.
+                new FirebirdSql.Data.FirebirdClient.FbDataAdapter("SELECT NM_OKRUG FROM F2_OKATO_OKRUG((SELECT ADDRESS_ITEM_OKATO FROM ADDRESS_ITEM as AI  WHERE AI.ADDRESS_ITEM_NAME = @name));", this.Database.Connection) { SelectCommand = { Transaction = this.Database.Transaction, Parameters = { new FbParameter("@name", str) } } }.Fill(table);
+                if (table.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                row[strArray[2]] = table.Rows[0]["NM_OKRUG"];
                 return true;
             }
             catch
@@ -73,6 +74,61 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the second word of a settlement name when it has two or more words, otherwise
+        /// its only word, and "" for a null or blank name. "v. Oakdale" and "Oakdale" both give
+        /// "Oakdale".
+        /// </summary>
+        private string shortSettlementName(string name)
+        {
+            if (StringUtils.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            string[] words = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+            {
+                return words[1];
+            }
+
+            return words.Length == 1 ? words[0] : "";
+        }
+
+        /// <summary>
+        /// Parses one address and writes its country, region, area, city and village into the
+        /// given columns of the row, and the short settlement name into shortColumn when the
+        /// village is non-empty. A null, DBNull or blank source changes nothing and gives false,
+        /// so the values the procedure returned stay.
+        /// </summary>
+        private bool fillAddress(DataRow row, object source, string gosColumn, string respColumn, string rajColumn, string cityColumn, string townColumn, string shortColumn)
+        {
+            if (source == null || source == DBNull.Value || source.ToString().Trim() == "")
+            {
+                return false;
+            }
+
+            // A fresh instance per address, so nothing from an earlier parse carries over.
+            StrAddress sa = new StrAddress("");
+            sa.parse(source.ToString());
+            row[gosColumn] = sa.country;
+            row[respColumn] = sa.region;
+            row[rajColumn] = sa.area;
+            row[cityColumn] = sa.city;
+            row[townColumn] = sa.village;
+
+            if (!StringUtils.IsNullOrEmpty(sa.village))
+            {
+                string shortName = this.shortSettlementName(sa.village);
+                if (shortName != "")
+                {
+                    row[shortColumn] = shortName;
+                }
+            }
+
+            return true;
         }
 
         public override void Run()
@@ -91,10 +147,6 @@
             new FirebirdSql.Data.FirebirdClient.FbDataAdapter("SELECT * FROM get_rep_form12(@personId, 1, @operation);",
                     this.Database.Connection) { SelectCommand = { Transaction = this.Database.Transaction, Parameters = { new FbParameter("@personId", this.Parameters["PersonID"]), new FbParameter("@operation", (int)operation) } }}.Fill(this.DataSet.Tables["Form"]);
 
-            // Runs while PTOWN and PCITY still hold the procedure's values, before the departure
-            // address below overwrites them.
-            this.searchSettlement(0);
-            this.searchSettlement(1);
             // Reads one row: the person's birthplace and the NEWCOMER_FROM of the non-archived
             // registration. The registration comes from PERSON_REGISTRATION for
             // ActionOperation.Main and from PERSON_temp_REGISTRATIONs otherwise. The LEFT JOIN
@@ -111,59 +163,21 @@
             adapter.SelectCommand.Parameters.Add(new FbParameter("@personId", this.Parameters["PersonID"]));
             DataTable results = new DataTable();
             adapter.Fill(results);
-            string[] strArray;
-            // One StrAddress instance is used twice: first to parse the birthplace, then to parse
-            // the departure address.
-            StrAddress sa = new StrAddress("");
-            if (this.DataSet.Tables["Form"].Rows.Count > 0 && results.Rows?[0]?["BIRTHPLACE"] != null)
-            {
-                sa.parse(results.Rows?[0]?["BIRTHPLACE"].ToString());
-                this.DataSet.Tables["Form"].Rows[0]["BGOS"] = sa.country;
-                this.DataSet.Tables["Form"].Rows[0]["BRESP"] = sa.region;
-                this.DataSet.Tables["Form"].Rows[0]["BRAJ"] = sa.area;
-                this.DataSet.Tables["Form"].Rows[0]["BCITY"] = sa.city;
-                this.DataSet.Tables["Form"].Rows[0]["BTOWN"] = sa.village;
-
-                // TOWN1 gets the second word of the village when it has two or more words, and
-                // otherwise its only word. "v. Oakdale" and "Oakdale" both give "Oakdale".
-                if (!StringUtils.IsNullOrEmpty(sa.village))
-                {
-                    strArray = sa.village.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if ((strArray.Length > 1) && (strArray[1] != null))
-                    {
-                        this.DataSet.Tables["Form"].Rows[0]["TOWN1"] = strArray[1];
-                    }
-                    else if (strArray.Length >= 1)
-                    {
-                        this.DataSet.Tables["Form"].Rows[0]["TOWN1"] = strArray[0];
-                    }
-                }
-            }
-
-            // Same steps as above for the place of departure. These writes replace the PGOS
-            // through PTOWN values that the procedure returned.
-            if (this.DataSet.Tables["Form"].Rows.Count > 0 && results.Rows?[0]?["NEWCOMER_FROM"] != null)
-            {
-                sa.parse(results.Rows?[0]?["NEWCOMER_FROM"].ToString());
-                this.DataSet.Tables["Form"].Rows[0]["PGOS"] = sa.country;
-                this.DataSet.Tables["Form"].Rows[0]["PRESP"] = sa.region;
-                this.DataSet.Tables["Form"].Rows[0]["PRAJ"] = sa.area;
-                this.DataSet.Tables["Form"].Rows[0]["PCITY"] = sa.city;
-                this.DataSet.Tables["Form"].Rows[0]["PTOWN"] = sa.village;
-
-                if (!StringUtils.IsNullOrEmpty(sa.village))
-                {
-                    strArray = sa.village.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if ((strArray.Length > 1) && (strArray[1] != null))
-                    {
-                        this.DataSet.Tables["Form"].Rows[0]["TOWN3"] = strArray[1];
-                    }
-                    else if (strArray.Length >= 1)
-                    {
-                        this.DataSet.Tables["Form"].Rows[0]["TOWN3"] = strArray[0];
-                    }
-                }
-            }
+
+            DataTable form = this.DataSet.Tables["Form"];
+            if (form.Rows.Count > 0 && results.Rows.Count > 0)
+            {
+                // The birthplace fills BGOS through BTOWN and TOWN1. The departure address
+                // replaces the PGOS through PTOWN values that the procedure returned and fills
+                // TOWN3. A null or blank value keeps what the procedure returned.
+                this.fillAddress(form.Rows[0], results.Rows[0]["BIRTHPLACE"], "BGOS", "BRESP", "BRAJ", "BCITY", "BTOWN", "TOWN1");
+                this.fillAddress(form.Rows[0], results.Rows[0]["NEWCOMER_FROM"], "PGOS", "PRESP", "PRAJ", "PCITY", "PTOWN", "TOWN3");
+            }
+
+            // Runs after the departure address above, so NM_OKRUG_OLD belongs to the settlement
+            // that the form prints in PTOWN or PCITY.
+            this.searchSettlement(0);
+            this.searchSettlement(1);
 
             foreach (DataRow row in this.DataSet.Tables["Form"].Rows)
             {
